An ExtendedInfoId whose field id contains a '/' cannot be written as text and read back. ToString writes the field id as it stands and Parse takes the first '/' for the start of the item index, so the id is either refused with a DeveloperException or silently read as another field with an index. Such field ids should survive the round trip, with or without an index and whatever quotes they contain. Their written text may change for this. Ids without a '/' must be written as today, and every text Parse accepts today must give the same result.

The text form has two separators, ':' after the prefix and '/' before the index, and only the first is safe. Parse splits at the first ':', so a colon inside the field id lands in the remainder and does no harm. The '/' has no such protection. ToString places FieldId straight into the format string, and Parse then looks for the first '/' in the remainder and treats everything after it as the index.

The loud failure is easy to follow. Take prefix DisplayText, FieldId "net/gross" and Index 0. ToString gives DisplayText:net/gross. Parse cuts the remainder into "net" and "gross", int.TryParse rejects "gross", and the caller gets a DeveloperException saying the extended info id is invalid, for text this very class produced.

The quiet failure is worse. With FieldId "orders/2" and Index 0 the text is DisplayText:orders/2, and Parse happily returns FieldId "orders" with Index 2. DataController looks the field up by extId.FieldId and passes extId.Index on to GetDisplayText, so a misread id there means asking for a different field and a different item, with nothing in this class raising an alarm.

Splitting at the last '/' instead of the first is the tempting small fix, and it does not hold. "net/gross" with Index 1 would then work, but "net/gross" with Index 0 would still try to read "gross" as a number, and "orders/2" with Index 0 would still be misread. The text simply does not carry enough information, so the writer has to mark such field ids and the reader has to recognise the mark.

Always writing the index when the field id holds a '/' would, combined with splitting at the last one, also remove the ambiguity on the writing side. But text typed by hand as DisplayText:orders/2/0 is hard to read as field "orders/2", and forgetting the final zero silently changes the meaning. I prefer a mark that says plainly where the field id ends.

A backslash escape is the usual candidate for that mark, but it collides with today's input. A field id containing a backslash is accepted literally now, and giving the backslash a meaning would alter what some of those texts yield. I want a notation that occupies only text Parse currently refuses, so that no accepted id changes its result.

Double quotes around the field id have that property if I restrict them properly. When a quoted part contains a '/' and closes after it, the text behind the first '/' necessarily contains a quote, and int.TryParse never accepts a quote. So every such text throws today. That makes the rule precise: the quoted form is recognised only when the opening quote is the first character of the remainder, a closing quote exists, and a '/' lies between the two.

The restriction matters for odd but valid input. The remainder "a"/2, with the quotes really in the text, yields a FieldId that includes both quotes and Index 2 today. Its closing quote comes before the '/', so it is not taken as quoted and keeps that result. A remainder that starts with a quote and never closes it, such as "a/2, likewise stays a plain id with a quote in its name and Index 2.

Quotes inside a quoted field id need a way to be told from the closing one, and doubling them is enough. A field id of a/"b" is written as "a/""b""", and the reader skips pairs until it meets a single quote. Undoing the doubling on the inner text restores the original. Field ids without a '/' never go through this, even when they contain quotes, so their written text does not change.

Reading then becomes a two-step choice. Parse first tries the quoted split, and if the remainder is not a well-formed quoted field id it falls back to the first '/' as before. Both routes produce a field id and an optional index text, and one shared piece of code converts that index or throws. If something other than a '/' follows the closing quote, the quoted split declines, the plain split finds a quote in its index text, and the familiar DeveloperException results with the same message.

With the new lines, "net/gross" and Index 0 is written as DisplayText:"net/gross" and comes back as FieldId "net/gross" with Index 0. "orders/2" and Index 3 is written as DisplayText:"orders/2"/3 and comes back whole, where the present text DisplayText:orders/2/3 fails because "2/3" is not an integer. DisplayText:name/2 does not begin its remainder with a quote, so it still gives "name" and 2.

One consequence is worth stating openly: ToString now gives different text for field ids with a '/', and a reader running the older rules refuses it. I accept that, because the old text for those ids was either refused or misread by Parse anyway. If ids are kept in XML attributes somewhere, the quotes probably need the normal attribute escaping there, which still has to be checked where such definitions are authored.

I leave trimming alone. Parse trims the whole input, so a field id without a '/' that ends in a space and has Index 0 still loses that space. Quoting it would not help within the compatibility rule, since a quoted text without a '/' already has a literal meaning. The comments should therefore promise the round trip for the '/' case only, and the description of the text forms should mention the quoted variant, since people probably write these ids by hand too.

Tests should pin the round trip for "net/gross", "orders/2", a lone "/", and a field id mixing '/' with quotes at its start and end, each with Index 0 and a non-zero index. A second group should hold the compatibility line: the plain name with and without an index, the quoted name without a '/', and the unclosed quote, each against the result given now. A third should expect DeveloperException for name/x, for a quoted field id followed by a bare digit, and for one followed by a '/' with nothing after it.

@@ -1,7 +1,8 @@
 /*
  * Represents an identifier made of an ExtendedInfoIdPrefixes value, an optional field id and an
  * item index, written as text in three forms: "Prefix", "Prefix:FieldId" or
- * "Prefix:FieldId/Index". ToString produces the text form and Parse reads it back. Prefix names
+ * "Prefix:FieldId/Index". A field id that contains '/' is enclosed in double quotes, with quotes
+ * inside it doubled. ToString produces the text form and Parse reads it back. Prefix names
  * are converted through EnumHelper, and failures in Parse surface as DeveloperException.
  */
 using System;
@@ -12,12 +13,19 @@
 {
     public class ExtendedInfoId
     {
+        private const char IndexSeparator = '/';
+        private const char Quote = '"';
+
         public ExtendedInfoIdPrefixes Prefix
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// May contain '/'. The text form then quotes it, so that the '/' is not taken for the
+        /// start of the index.
+        /// </summary>
         public string FieldId
         {
             get;
@@ -55,16 +63,18 @@
         /// <summary>
         /// An index of 0 is left out of the text, and Parse yields 0 when no "/" is present, so
         /// "DisplayText:name" survives a round trip. Index 2 gives "DisplayText:name/2". Without a
-        /// field id the index is not written at all.
+        /// field id the index is not written at all. A field id with a '/' is written in quotes:
+        /// field id "net/gross" and index 2 give DisplayText:"net/gross"/2.
         /// </summary>
         public override string ToString()
         {
             if (this.FieldId != null)
             {
+                string fieldId = FieldIdToString(this.FieldId);
                 if (this.Index == 0)
-                    return string.Format("{0}:{1}", PrefixToString(this.Prefix), this.FieldId);
+                    return string.Format("{0}:{1}", PrefixToString(this.Prefix), fieldId);
                 else
-                    return string.Format("{0}:{1}/{2}", PrefixToString(this.Prefix), this.FieldId, this.Index);
+                    return string.Format("{0}:{1}/{2}", PrefixToString(this.Prefix), fieldId, this.Index);
             }
             else
                 return PrefixToString(this.Prefix);
@@ -74,7 +84,9 @@
         /// The input is trimmed, then split at the first ':' into prefix and remainder, and the
         /// remainder is split at its first '/' into field id and index. "DisplayText:name/2" yields
         /// prefix DisplayText, FieldId "name" and Index 2. Null input throws ArgumentNullException,
-        /// and a non-integer index such as "name/x" throws DeveloperException.
+        /// and a non-integer index such as "name/x" throws DeveloperException. If the remainder
+        /// starts with a quoted field id that contains '/', it is split after the closing quote
+        /// instead. Quotes around a field id without '/' are part of the field id.
         /// </summary>
         public static ExtendedInfoId Parse(string id)
         {
@@ -88,21 +100,73 @@
                 var prefix = StringToPrefix(nodeId.Substring(0, index));
                 nodeId = nodeId.Substring(index + 1);
 
-                index = nodeId.IndexOf('/');
-                if (index >= 0)
+                string fieldId;
+                string indexText;
+                if (!TrySplitQuoted(nodeId, out fieldId, out indexText))
                 {
-                    string fieldId = nodeId.Substring(0, index);
-                    int itemIndex;
-                    if (int.TryParse(nodeId.Substring(index + 1), out itemIndex))
-                        return new ExtendedInfoId(prefix, fieldId, itemIndex);
-                    else
-                        throw new DeveloperException(string.Format("Invalid extended info id: {0}", id));
+                    index = nodeId.IndexOf(IndexSeparator);
+                    fieldId = index >= 0 ? nodeId.Substring(0, index) : nodeId;
+                    indexText = index >= 0 ? nodeId.Substring(index + 1) : null;
                 }
+
+                if (indexText == null)
+                    return new ExtendedInfoId(prefix, fieldId);
+
+                int itemIndex;
+                if (int.TryParse(indexText, out itemIndex))
+                    return new ExtendedInfoId(prefix, fieldId, itemIndex);
                 else
-                    return new ExtendedInfoId(prefix, nodeId);
+                    throw new DeveloperException(string.Format("Invalid extended info id: {0}", id));
             }
             else
                 return new ExtendedInfoId(StringToPrefix(nodeId));
+        }
+
+        private static string FieldIdToString(string fieldId)
+        {
+            if (fieldId.IndexOf(IndexSeparator) < 0)
+                return fieldId;
+
+            return Quote + fieldId.Replace("\"", "\"\"") + Quote;
+        }
+
+        /// <summary>
+        /// Returns false unless the text starts with a quoted field id that contains '/' and is
+        /// followed by the end of the text or by '/'. The index text is null when there is none.
+        /// </summary>
+        private static bool TrySplitQuoted(string text, out string fieldId, out string indexText)
+        {
+            fieldId = null;
+            indexText = null;
+
+            int end = FindClosingQuote(text);
+            if (end < 0 || text.IndexOf(IndexSeparator, 0, end) < 0)
+                return false;
+
+            bool hasMore = end + 1 < text.Length;
+            if (hasMore && text[end + 1] != IndexSeparator)
+                return false;
+
+            fieldId = text.Substring(1, end - 1).Replace("\"\"", "\"");
+            if (hasMore)
+                indexText = text.Substring(end + 2);
+            return true;
+        }
+
+        private static int FindClosingQuote(string text)
+        {
+            if (text.Length == 0 || text[0] != Quote)
+                return -1;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != Quote)
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != Quote)
+                    return i;
+                i++; // a doubled quote belongs to the field id
+            }
+            return -1;
         }
 
         private static string PrefixToString(ExtendedInfoIdPrefixes prefix)
